Configuration parameters implement IComparable, yet comparing two different ones always says the first is greater, whichever way round they are asked. Sorting a list of them is therefore meaningless. Make parameters sort predictably, by code and then by type, without changing which parameters count as equal.

CompareTo already returns 0 when the code and the type both match, but every difference returns 1. With codes "A" and "B" and the same type, comparing A to B gives 1 and comparing B to A also gives 1, so each claims to be greater than the other. A sort built on that can leave the elements in any arrangement, and the class comment admits there is no ordering. The client builds lists of these parameters from map keys, so a stable display or processing order is a reasonable thing to want from the type itself.

I want the order to come from the two things that already identify a parameter. The code goes first, through string.CompareOrdinal, and the type breaks ties. A culture-aware comparison would read more naturally to a user, but it can report 0 for strings that are not identical, and that would widen equality; callers use Equals on parameters, and it probably leans on CompareTo. Ordinal comparison gives 0 only for identical strings and does not vary with the machine's locale. The cost is that uppercase letters come before lowercase ones, which is acceptable for codes. A separate comparer class would leave the misleading IComparable result in place, so I prefer to correct it here.

For "A" against "B" the result becomes negative, and the reverse becomes positive. For two parameters with the same code and different types, the present result is 1 both ways; the new one takes its sign from the type's own CompareTo. FENROBEXType is probably an enum, in which case that follows its numeric values. Null codes stay safe: CompareOrdinal treats two nulls as equal and puts a null before any string. An object that is not a configuration parameter still gives 1.

The visible difference is that unequal parameters can now yield a negative number, or a positive one other than 1, so any caller testing for exactly 1 has to be checked. The class comment must describe the new order. A test should pin opposite signs for swapped arguments, the type as tie-breaker, 0 for matching code and type, and a nonzero result for codes differing only in case.

@@ -15,8 +15,9 @@
     public abstract class ConfigurationParameterBase : IComparable
     {
         /// <summary>
-        /// Parameter identified by its code and type. CompareTo only reports equal or not equal; it
-        /// does not define an ordering.
+        /// Parameter identified by its code and type. CompareTo orders parameters by code (ordinal,
+        /// so case-sensitive and independent of the culture) and then by type; it returns 0 only
+        /// when both are the same.
         /// </summary>
         public abstract ConfigurationParameterBase Clone();
 
@@ -92,12 +93,15 @@
             if (otherParam == null)
                 return 1;
 
-            // Any difference returns 1, so sorting with this comparer gives no meaningful order.
-            if (otherParam.ParameterCode != this.ParameterCode)
-                return 1;
+            // The comparison must stay ordinal: it gives 0 only for identical codes, so parameters
+            // with different codes are never reported as equal. A null code sorts first.
+            int codeOrder = string.CompareOrdinal(this.ParameterCode, otherParam.ParameterCode);
+            if (codeOrder != 0)
+                return codeOrder;
 
+            // Parameters with the same code are ordered by their type.
             if (otherParam.ParameterType != this.ParameterType)
-                return 1;
+                return this.ParameterType.CompareTo(otherParam.ParameterType);
             
             return 0;
         }
